When a model swaps to a new skin and that asset cannot be loaded, the skin keeps the name of the asset that failed, so it reports a skin it never got and the one that worked before is forgotten. A failed swap should bring back the last skin that loaded. The swap should still finish with one completion message, sent once the old skin has settled and carrying its name, and callers need a way to learn which skin was refused. If there is nothing to go back to, or going back fails too, the outcome should stay as it is today.

LoadModelPart writes the requested name into Name before anything is loaded, and then returns whatever Load() returns. From that moment the previous name exists nowhere in the class. If the asset turns out to be missing, OnLoadModelAsset sets mResOK to true and sends the completion message with Name, which is by now the name of an asset that never arrived. The failure is reported as an ordinary finish, and the component goes on claiming the failed skin.

The wrong name matters beyond the message. SkinPath returns mName directly, and the model compares SkinPath with the requested path before it decides whether to call LoadModelPart. Once a skin has failed, asking for it again probably takes the branch for a skin that is already set, so a retry may never reach the loader. Name is probably also what gets saved, so one bad swap could end up in stored data.

The root cause is that the class does not tell a requested skin from a loaded one. I need a record of the last name that really loaded, kept apart from Name. I put that in mGoodSkin and set it only when the base OnLoadModelAsset returns true. A request can then overwrite Name as it does now without destroying the way back.

The cheapest remedy would be to put the old name back on failure and stop there. I don't trust that, because I can't assume the old object and its collected meshes survive a failed load. Reloading the current skin is something LoadModelPart already supports when the name is empty, so Load() with the old name in place is the natural way to get a consistent skin. It costs one more load, but only on a path that has already failed.

The harder question is when to notify. Today a failure sends the message at once. If I did that and then loaded the old skin, a second message would follow, and I couldn't always suppress it: the existing comment says the base has already notified when the same object is loaded again. So I hold the message back when a restore starts and let the restore's own completion send it. Callers see one message per swap, slightly later than now, carrying the name of the skin that was restored.

That in turn needs a small state: no swap, a request waiting for its answer, or a restore in progress. OnLoadModelAsset copies the state and resets it before calling the base, because the base may send the message from inside that call and a listener should already find the component settled. IsLoaded returns false while a restore is running, even if mResOK is true, so a model polling its parts doesn't treat the gap as finished. I use my own state for this rather than forcing mResOK to false, since the base probably manages that field on success.

Take a skin with "body_a" loaded and a call LoadModelPart(callback, "body_b") where "body_b" does not exist. Under the present lines Name becomes "body_b", the failure sets mResOK to true, the message goes out with "body_b", and SkinPath answers "body_b" from then on. Under the new lines the failure records "body_b" as refused, sets Name back to "body_a" and loads it. IsLoaded is false until that load answers, and then a single message goes out with "body_a".

Now take a fresh component whose very first request is "body_b", also missing. mGoodSkin is null, so RestoreGoodSkin returns false at once, mResOK becomes true and the message carries "body_b", exactly as now. The same holds when the skin being reloaded is itself the last good one: its name equals Name, and trying the same failing asset again would gain nothing.

The restore can fail as well. In that case I put the refused name back into Name, drop mGoodSkin and let the normal failure path finish, so the caller gets the same message as today. Because the state at that point is RESTORING, no second restore is attempted and there is no loop. If Load() returns false for the restore, the result is the same. The asset may also arrive synchronously inside Load(), so I check whether the state has moved on before treating false as a load that never started; otherwise the message could go out twice.

LoadModelPart has the same concern. If Load() returns false and no answer has come, I take it that nothing was fetched, put the last good name back and still return false. No message goes out from that branch. What false means exactly in the base still has to be checked, but never having started is the reading that fits returning it straight to the caller.

Overlapping requests deserve care. If a second request comes in before the first is answered, a late failure can't be safely matched to its request, and restoring "body_a" over a pending "body_c" would be worse than the present behaviour. I could compare the name argument of OnLoadModelAsset with Name, but I'm not certain the loader hands back exactly the same string. So an overlapping request forgets the good skin, and a failure then ends as it does today until another skin loads.

A caller who now receives "body_a" after asking for "body_b" can already detect the mismatch, but one who looks later can't. I therefore add a read-only RefusedSkin beside SkinPath. It holds the failed name through a restore and is cleared by the next LoadModelPart or by a successful load that isn't a restore. It's a plain getter in the manner of SkinPath, and it isn't written to the file.

Two other places replace the identity of the skin: CloneData and the Load overload that reads from a file. After either, a remembered name would belong to earlier content, so both clear the whole record. The stored layout doesn't change, since SkinType is still the string read after the base fields. The comment in CloneData has to say that the record isn't copied, and the comment above the completion message has to say that a failed swap waits for the old skin.

Tests should cover a failed swap after a good load, checking Name, SkinPath, RefusedSkin and exactly one message; a first load that fails; a swap and a restore that both fail, where the message carries the refused name; and a second request made before the first is answered. A synchronous loader is worth including, since that is where a duplicate message would show up. One thing remains to be confirmed against the base: that Load() may be called from within OnLoadModelAsset once the base part of that method has returned.

@@ -37,6 +37,22 @@
     [UEDisplayName("模型皮肤")]
     public class UEModelSkin : UEModelComponent
     {
+        /// <summary>
+        /// 换肤的进度
+        /// </summary>
+        private enum SKIN_SWAP_STATE
+        {
+            NONE = 0,
+            ASKED = 1,
+            RESTORING = 2,
+        }
+
+        // The last skin that loaded, or null when there is none to go back to.
+        private string mGoodSkin;
+        // The last skin that could not be loaded.
+        private string mRefusedSkin;
+        private SKIN_SWAP_STATE mSwapState = SKIN_SWAP_STATE.NONE;
+
         public UEModelSkin()
             : base(UEMODEL_TYPE.SKIN)
         {
@@ -49,7 +65,8 @@
         public string SkinType { get; set; }
 
         /// <summary>
-        /// Returns the stored name field directly, the same string as Name.
+        /// Returns the stored name field directly, the same string as Name. After a failed swap
+        /// this is the skin that was put back, not the one asked for.
         /// </summary>
         public string SkinPath
         {
@@ -57,23 +74,61 @@
         }
 
         /// <summary>
-        /// name不为空时换成这个皮肤
+        /// 最近一次加载失败的皮肤; 没有失败时为null
+        /// </summary>
+        public string RefusedSkin
+        {
+            get { return mRefusedSkin; }
+        }
+
+        /// <summary>
+        /// name不为空时换成这个皮肤; 加载失败时恢复上一个加载成功的皮肤
         /// </summary>
         internal override bool LoadModelPart(Action<UEEntityMessageParam> OnLoaded, string name = "")
         {
             base.LoadModelPart(OnLoaded, name);
+            // While an earlier answer is still due, a failure cannot be matched to its request, so
+            // there is no skin that is safe to go back to.
+            if (mSwapState != SKIN_SWAP_STATE.NONE)
+            {
+                mGoodSkin = null;
+            }
+            mRefusedSkin = null;
             // A non-empty name replaces the saved skin before loading; an empty one reloads the
             // current skin.
             if (!string.IsNullOrEmpty(name))
             {
                 Name = name;
             }
-            return Load();
+            mSwapState = SKIN_SWAP_STATE.ASKED;
+            bool started = Load();
+            if (!started && mSwapState == SKIN_SWAP_STATE.ASKED)
+            {
+                // No asset will arrive, so only the name has to go back.
+                mSwapState = SKIN_SWAP_STATE.NONE;
+                mRefusedSkin = Name;
+                if (!string.IsNullOrEmpty(mGoodSkin))
+                {
+                    Name = mGoodSkin;
+                }
+            }
+            return started;
         }
 
         protected override bool OnLoadModelAsset(string name, UnityEngine.Object obj)
         {
+            // Reset before the base runs, because the base may notify from inside this call.
+            SKIN_SWAP_STATE state = mSwapState;
+            mSwapState = SKIN_SWAP_STATE.NONE;
             bool ret = base.OnLoadModelAsset(name, obj);
+            if (ret)
+            {
+                mGoodSkin = Name;
+                if (state != SKIN_SWAP_STATE.RESTORING)
+                {
+                    mRefusedSkin = null;
+                }
+            }
             // 同一个物体再次加载时基类已经通知过
             if (ret && !mNeedCombine)
             {
@@ -88,21 +143,65 @@
             }
             if (!ret)
             {
+                if (state == SKIN_SWAP_STATE.RESTORING)
+                {
+                    // The old skin failed too, so the name that was asked for stands.
+                    Name = mRefusedSkin;
+                }
+                else
+                {
+                    mRefusedSkin = Name;
+                    if (state == SKIN_SWAP_STATE.ASKED && RestoreGoodSkin())
+                    {
+                        // 旧皮肤加载完时再通知
+                        return false;
+                    }
+                }
+                mGoodSkin = null;
                 // 失败也算加载完, 模型不会一直等它
                 mResOK = true;
             }
             if (UEModel != null && UEModel.Entity != null)
             {
                 // The notification goes out on both success and failure, with an empty hanger
-                // name.
+                // name. A failed swap that can go back sends it only once the old skin is done.
                 UEModel.Entity.SendModelLoaded(ModelType, Name, OnResLoaded, string.Empty);
             }
             return ret;
         }
 
+        /// <summary>
+        /// 重新加载上一个加载成功的皮肤; 不能恢复时返回false, Name不变
+        /// </summary>
+        private bool RestoreGoodSkin()
+        {
+            if (string.IsNullOrEmpty(mGoodSkin) || mGoodSkin == Name)
+            {
+                return false;
+            }
+            Name = mGoodSkin;
+            mSwapState = SKIN_SWAP_STATE.RESTORING;
+            // The asset may arrive inside Load; the state has then moved on and the notification
+            // has already been sent.
+            if (Load() || mSwapState != SKIN_SWAP_STATE.RESTORING)
+            {
+                return true;
+            }
+            mSwapState = SKIN_SWAP_STATE.NONE;
+            Name = mRefusedSkin;
+            return false;
+        }
+
+        private void ForgetSkins()
+        {
+            mGoodSkin = null;
+            mRefusedSkin = null;
+            mSwapState = SKIN_SWAP_STATE.NONE;
+        }
+
         public override bool IsLoaded()
         {
-            return mResOK;
+            return mResOK && mSwapState != SKIN_SWAP_STATE.RESTORING;
         }
 
         internal override List<Renderer> GetActiveRenderer()
@@ -128,7 +227,9 @@
             {
                 return false;
             }
-            // Only SkinType is copied here; collected mesh data is not.
+            // Only SkinType is copied here; collected mesh data and the record of loaded and
+            // refused skins are not.
+            ForgetSkins();
             SkinType = skin.SkinType;
             return true;
         }
@@ -141,6 +242,7 @@
             }
             // Read after the base fields, matching the order Save writes.
             SkinType = EditSLBinary.LoadString(fs);
+            ForgetSkins();
             return true;
         }
 
